When a saved plugin row names a class that has no matching backup provider, restore fails with the version-mismatch error. That sends people looking for a version problem that does not exist. The error should say the provider is missing and identify the plugin.

Restore handles two different failures as if they were one. It calls AcceptVersion first, and that helper returns false both when no provider has the class GUID and when the provider's template does not support the saved version. Either way the result is an InvalidDataException carrying Resources.ErrorRestoreVersionMismatch. The separate null check after the second lookup never gets a chance to say anything else, and it uses the same text anyway. The two cases need different remedies: a missing provider has to be made available, while an unsupported version calls for a different version of a provider that is already there.

I look up the provider once, report its absence straight away, and only then ask its BackupTemplate whether it supports the version. Just swapping the two existing checks would also work, but AcceptVersion would then repeat a lookup whose answer is known and keep a null branch that cannot be reached. With the provider in hand, the helper comes down to one call, so I drop it. The new message is written inline, because a new resource entry would have to be defined outside this class. It carries the class GUID, saved ID and version, which are the details someone needs to find the plugin.

Take a row with ID 5, class {11111111-2222-3333-4444-555555555555} and version 2.1. With no matching provider, it gives the version-mismatch text today; afterwards it gives "No backup provider matches plugin class {11111111-2222-3333-4444-555555555555} (saved ID 5, version 2.1)." If the provider exists but IsSupported returns false for 2.1, the version-mismatch text still appears, and now it means only that.

The exception type stays InvalidDataException in both cases, so handlers that catch it by type still work; any code comparing the message for a missing provider would notice the difference. Two providers sharing a GUID still make SingleOrDefault throw. Tests should pin down both messages separately, and check that a supported row still adds the saved ID and LocalId to pluginKeys.

@@ -93,14 +93,13 @@
                 if (!Guid.TryParseExact(entry[1], "B", out Guid cls)) { throw new InvalidDataException(); }
                 string version = (string)serializer.Deserialize(entry[2], typeof(string));
 
-                // The version is checked before the provider lookup, so a row whose class has no
-                // provider fails here already.
-                if (!AcceptVersion(cls, version)) { throw new InvalidDataException(Resources.ErrorRestoreVersionMismatch); }
+                // SingleOrDefault throws if several providers share the class GUID. A missing
+                // provider is reported as such, before the version is considered.
+                IBackupProvider provider = backupProviders.SingleOrDefault(p => p.Identity == cls);
+                if (provider == null) { throw new InvalidDataException($"No backup provider matches plugin class {cls:B} (saved ID {id}, version {version})."); }
 
-                // SingleOrDefault throws if several providers share the class GUID. A missing
-                // provider is reported as a version mismatch.
-                IBackupProvider provider = backupProviders.SingleOrDefault(p => p.Identity == cls);
-                if (provider == null) { throw new InvalidDataException(Resources.ErrorRestoreVersionMismatch); }
+                // The provider is known, so a failure here really concerns the saved version.
+                if (!provider.BackupTemplate.IsSupported(version)) { throw new InvalidDataException(Resources.ErrorRestoreVersionMismatch); }
 
                 // Records that the backed-up plugin ID corresponds to this provider's local ID.
                 pluginKeys.Add(id, provider.LocalId);
@@ -110,14 +109,5 @@
         long IBackupTask.Amount() => 1;
 
         void IBackupTask.Clear() => throw new NotImplementedException();
-
-        private bool AcceptVersion(Guid cls, string version)
-        {
-            IBackupProvider provider = backupProviders.SingleOrDefault(p => p.Identity == cls);
-
-            // Returns false when no provider matches the class, which Restore turns into a
-            // version-mismatch error.
-            return provider != null && provider.BackupTemplate.IsSupported(version);
-        }
     }
 }
